In FromFormulaProperty, every case of the switch tests the property kind and throws the result away, then names the same kind again in a cast to get at the value. The kind is written twice per case, and nothing makes the compiler check that the two agree, so a slip when copying a case only shows up at run time. Several cases then pass a field through another vaguely named local used just once. Make each case work directly on the value it matched. The contexts returned must stay exactly as they are.

FromFormulaProperty switches on the runtime type of fp. Every one of its sixteen typed cases has the same opening: a label such as FormulaProperty.Relation with a discard, and then a first statement that casts fp to the type the label has just established. The label proves something and drops it, and the next line asserts it again by hand.

That repetition is more than noise. The two type names are independent as far as the compiler is concerned. If someone adds a case by copying IsAdditiveClass and updates the label but not the cast, the code still builds, because a downcast from FormulaProperty to either type is legal. The mistake appears as an InvalidCastException when a property of that kind first arrives. The cases for EqualUpToConstant, IsAdditiveClass, EqualUpToMultiplicativeConstant and IsMultiplicativeClass are nearly identical, so they are where such a slip is easiest to make and hardest to spot.

The labels already use type patterns with a discard, so the language version in use accepts a named variable in the same position. Putting pRel, pIC, p and the rest where the underscore stands gives each section a value of the right type, with the type written once. A mismatch between test and use can no longer be expressed.

I consider two other shapes. A switch expression would be a larger rewrite, needs a newer language version than these labels demand, and suits these bodies badly, since several need a few statements before they build their result. Folding the four constant cases into a shared helper is tempting too, but it answers a different question, namely how the letter c is added, and would mix a restructuring with what should be a purely mechanical clean-up. Naming the matched value is the smallest step that removes the duplicated type.

Scope needs some care. A local declared in a switch section belongs to the whole switch block, while a pattern variable belongs only to its own section, and the two may not share a name where they overlap. I keep the existing names for nearly all cases, and since each old declaration disappears as its label takes the name over, no pattern variable meets a block-level local of the same name. The exceptions are and and or. These are pattern combinators in newer versions of C#, so using them as the variable name in a case label would be ambiguous or rejected after a language upgrade. I call those two pAnd and pOr, which also fits the p prefix used by most of the neighbours.

With the casts gone, some cases still carry a local that only relays one field to a single use: l in EvaluatesTo, pIAFOP in IsAFactorOf, l2 in OuterForm, pN2 in Not, and l3 and l5 in And and Or. Their names say less than the field access does, so I read the field at the point of use. I keep outerForm and innerVars, which carry meaning, and I keep f and eq in EqualsGivenEquation because they name the two halves of that property together.

The OfForm case has a second cast, of f2 to FForm.Minus after the IntegerCase check. I leave that alone deliberately. It is not a repeat of a test already made: it is the only statement that any other form must be Minus, and it throws if that is ever untrue. Turning it into a pattern would force a decision about what to do with an unexpected form, and that would be a change of behaviour.

Two examples show that results hold. Take an EqualUpToConstant whose _g uses only x, with no complex value. Today the label matches, the cast yields pEC, FromTargetFormula gives {x}, and the case returns {c, x} with the imaginary, equation and unit-vector flags all off. With pEC bound by the label, the same two statements run on the same object and return the same thing. For an OuterForm with letters {a, x} and _freeVars holding a, excl3 is {a} and the result is {x}, whether the free variables pass through l2 or are read straight from p1.

The edge cases do not move either. A null fp matches no type pattern, whether it ends in a discard or a name, so it falls past all sixteen labels as before. The order of the labels is untouched, and so is the method's signature, which matters because QuizHelpers calls it with the second item of a tuple and expects a ParsingContext back.

No new behaviour needs a test, but the method is worth pinning down by kind. A useful check builds one property per case and compares the letters and flags of the result. The nested kinds deserve particular attention: Not over a Relation should equal the Relation's own context, and an And of two branches using x and y should yield both letters.

@@ -108,69 +108,55 @@
     /// </summary>
     public static ParsingContext FromFormulaProperty(FormulaProperty fp) {
       switch(fp) {
-        case FormulaProperty.Relation _:
-          var pRel = ((FormulaProperty.Relation) fp);
+        case FormulaProperty.Relation pRel:
           return FromTargetFormula(pRel.item2);
 
-        case FormulaProperty.IsCoprimeTo _:
-          var pIC = ((FormulaProperty.IsCoprimeTo) fp);
+        case FormulaProperty.IsCoprimeTo pIC:
           return FromTargetFormula(pIC.item);
 
-        case FormulaProperty.EvaluatesTo _:
-          var p = ((FormulaProperty.EvaluatesTo) fp);
-          var l = p.item1;
+        case FormulaProperty.EvaluatesTo p:
           // The letters given values by the inputs are the ones needed.
-          var varList = SeqModule.ToList(l.numeric.Select(t => t.Key));
+          var varList = SeqModule.ToList(p.item1.numeric.Select(t => t.Key));
           var vars = new FSharpSet<char>(varList);
           return new ParsingContext(vars, false, false, false);
 
-        case FormulaProperty.IsAFactorOf _:
-          var pIAFO = ((FormulaProperty.IsAFactorOf) fp);
-          var pIAFOP = pIAFO.item;
-          var vars2 = SetModule.Singleton(pIAFOP.var);
+        case FormulaProperty.IsAFactorOf pIAFO:
+          var vars2 = SetModule.Singleton(pIAFO.item.var);
           return new ParsingContext(vars2, false, false, false);
       
         // The four up-to-constant and class cases take the target's context and add the letter c,
         // so an answer may contain a constant c.
-        case FormulaProperty.EqualUpToConstant _: 
-          var pEC = ((FormulaProperty.EqualUpToConstant) fp);
+        case FormulaProperty.EqualUpToConstant pEC:
           var pEC2 = FromTargetFormula(pEC._g);
           return new ParsingContext(pEC2.VariablesNeeded.Add('c'), pEC2.iIsImaginary, false, pEC2.vecIJK);
 
-        case FormulaProperty.IsAdditiveClass _: 
-          var pIAC = ((FormulaProperty.IsAdditiveClass) fp);
+        case FormulaProperty.IsAdditiveClass pIAC:
           var pIAC2 = FromTargetFormula(pIAC.item);
           return new ParsingContext(pIAC2.VariablesNeeded.Add('c'), pIAC2.iIsImaginary, false, pIAC2.vecIJK);
 
-        case FormulaProperty.EqualUpToMultiplicativeConstant _: 
-          var pEMC = ((FormulaProperty.EqualUpToMultiplicativeConstant) fp);
+        case FormulaProperty.EqualUpToMultiplicativeConstant pEMC:
           var pEMC2 = FromTargetFormula(pEMC.item);
           return new ParsingContext(pEMC2.VariablesNeeded.Add('c'), pEMC2.iIsImaginary, false, pEMC2.vecIJK);
 
-        case FormulaProperty.IsMultiplicativeClass _:
-          var pIMC = ((FormulaProperty.IsMultiplicativeClass) fp);
+        case FormulaProperty.IsMultiplicativeClass pIMC:
           var pIMC2 = FromTargetFormula(pIMC.item);
           return new ParsingContext(pIMC2.VariablesNeeded.Add('c'), pIMC2.iIsImaginary, false, pIMC2.vecIJK);
 
-        case FormulaProperty.IsFactorizedPolynomial _:
-          var fac = ((FormulaProperty.IsFactorizedPolynomial) fp);
+        case FormulaProperty.IsFactorizedPolynomial fac:
           return FromTargetFormula(fac._f);
 
         // Uses the outer form's letters minus its free variables. Example: outer letters {a, x}
         // with free variables {a} give {x}. The unit-vector flag is off here.
-        case FormulaProperty.OuterForm _: 
-          var p1 = ((FormulaProperty.OuterForm) fp);
+        case FormulaProperty.OuterForm p1:
           var outerForm = p1._outerForm;
-          var l2 = p1._freeVars;
           var ivs3 = outerForm.Variables;
-          var excl3 = new FSharpSet<char>(l2);
+          var excl3 = new FSharpSet<char>(p1._freeVars);
           return new ParsingContext(ivs3 - excl3, outerForm.ContainsComplex, false, false);
 
         // Takes the outer letters minus the names bound by the inner equalities, plus every letter
         // on their right-hand sides. Example: outer {u, x} with the inner pair (u, x+y) gives {x}
         // plus {x, y}, which is {x, y}.
-        case FormulaProperty.OuterFormWithInnerEqualities _: 
-          var p2 = ((FormulaProperty.OuterFormWithInnerEqualities) fp);    
+        case FormulaProperty.OuterFormWithInnerEqualities p2:
           var innerVars = p2._innerVars;
           var outerForm2 = p2._outerForm;
           var ovs2 = outerForm2.Variables;
@@ -184,33 +170,25 @@
 
         // Pools the formula with both sides of the given equation; equations remain off, since
         // FromFormulas never turns them on.
-        case FormulaProperty.EqualsGivenEquation _:
-          var e = ((FormulaProperty.EqualsGivenEquation) fp);
+        case FormulaProperty.EqualsGivenEquation e:
           var f = e.item1; var eq = e.item2;
           return FromFormulas(FSharpList<Formula>.Cons(f, FSharpList<Formula>.Cons(eq.lhs, FSharpList<Formula>.Cons(eq.rhs, FSharpList<Formula>.Empty))));
 
         // A negated property needs the same letters and flags as the property itself.
-        case FormulaProperty.Not _: 
-          var pN = ((FormulaProperty.Not) fp);
-          var pN2 = pN.item;
-          return FromFormulaProperty(pN2);
+        case FormulaProperty.Not pN:
+          return FromFormulaProperty(pN.item);
 
         // And and Or both combine their branches' contexts, so letters and flags from every branch
         // are accepted.
-        case FormulaProperty.And _: 
-          var and = ((FormulaProperty.And) fp);
-          var l3 = and.item;
-          var l4 = ListModule.Map(FuncConvert.FromFunc<FormulaProperty, ParsingContext>(x => FromFormulaProperty(x)), l3);
+        case FormulaProperty.And pAnd:
+          var l4 = ListModule.Map(FuncConvert.FromFunc<FormulaProperty, ParsingContext>(x => FromFormulaProperty(x)), pAnd.item);
           return Combine(l4);
 
-        case FormulaProperty.Or _: 
-          var or = ((FormulaProperty.Or) fp);
-          var l5 = or.item;
-          var l6 = ListModule.Map(FuncConvert.FromFunc<FormulaProperty, ParsingContext>(x => FromFormulaProperty(x)), l5);
+        case FormulaProperty.Or pOr:
+          var l6 = ListModule.Map(FuncConvert.FromFunc<FormulaProperty, ParsingContext>(x => FromFormulaProperty(x)), pOr.item);
           return Combine(l6);
         
-        case FormulaProperty.OfForm _: 
-          var of = ((FormulaProperty.OfForm) fp);
+        case FormulaProperty.OfForm of:
           var f2 = of.item;
           // An integer form needs no letters, so the default context is returned; any other form
           // is cast to Minus, and its two sub-properties are combined.
